A Folios record holds the bounds of a number range, a starting number and the last number assigned, but it cannot say which number comes next or how many remain. Any code that issues folios must work that out alone and store the counter itself, and nothing stops it running past the end. The record should answer both questions and hand out one number or a consecutive run, refusing without side effects when the range lacks room. Observers should hear when those answers change. Plain assignments, stored data and Estatus handling stay as they are.

The four integers FolioDesde, FolioA, FolioInicio and Fol_UltAsignado together describe one thing, a range being consumed, but the class treats them as four unrelated values. Each setter reports the change, passes the value through SetValidValue and reports again. The comment in the FolioDesde setter says outright that negative values and any ordering among the four are left to callers. So the knowledge of how they combine has to live somewhere else, or nowhere.

The weak spot is Fol_UltAsignado. Its comment already expects code that advances this counter, but the class offers nothing to advance it with. A caller reads the value, adds one and writes it back, and the setter takes whatever arrives. With FolioA at 500 and the counter at 500, such a caller stores 501 without complaint, and a number outside the range goes onto a document.

Adding one is also not the whole rule. Take FolioDesde 101, FolioA 200, FolioInicio 150 and Fol_UltAsignado 0. Today a plain increment yields 1, which is below the range altogether. The sensible answer is 150, because nothing has been handed out yet and the range is meant to start there. I read the names that way by inference, so the meaning of FolioInicio is probably worth confirming against the screen that fills it in.

So I want the entity to own the rule. SiguienteFolio is the number after Fol_UltAsignado, raised to the larger of FolioDesde and FolioInicio when the counter is still below them, and null once nothing is left. For the range above it gives 150, and FoliosDisponibles gives 51. For a range from 1 to 500 starting at 1 with a counter of 0, the answers are 1 and 500.

Handing out is then a small step on top. AsignarFolios takes a count, checks it against FoliosDisponibles, moves the counter to the last number of the run and returns the first. On the 1 to 500 range, asking for three returns 1 and leaves Fol_UltAsignado at 3, so the next number is 4 and 497 remain. AsignarSiguienteFolio is the single-number case and goes through the same method, so there is only one place where the counter moves.

The obvious alternative is to make the setters reject bad combinations, and I decide against it. A setter sees one value at a time, and CreateFolios, like probably the context when it loads a row, assigns the properties one after another. Halfway through, FolioDesde may be 101 while FolioA is still 0. A check there would throw on perfectly good rows, or depend on assignment order. Direct assignments therefore stay as permissive as they are.

That means the computed members must survive any state, including the halfway ones. Neither getter throws. If the start lies beyond FolioA, or the counter has already reached it, SiguienteFolio is null and FoliosDisponibles is 0. A record with an inverted range simply looks used up, which is the safe reading: it refuses to issue anything instead of issuing something wrong.

Arithmetic at the edges needs care. I compare the counter with FolioA before adding one, so a counter at Int32.MaxValue returns null and never wraps to a negative number. The remaining count is an Int64, because a range that begins at zero or below and ends at Int32.MaxValue holds more numbers than an Int32 can express. Inside AsignarFolios the new counter value cannot exceed FolioA, since the count has already been checked against what is left.

Failure must leave the record alone. With FolioA 200 and the counter at 199, one number remains. Asking for two throws an InvalidOperationException whose message gives the series, the remaining count and the requested count, and the counter is still 199 because the check comes before the assignment. I prefer refusing the whole run to issuing part of it, as a caller numbering a batch would otherwise have to undo half its work. A count below one is a caller mistake and gets an ArgumentOutOfRangeException.

AsignarFolios writes through the Fol_UltAsignado property and not the backing field. That keeps the existing reporting, so an attached entity is marked modified and the new value is stored when the context saves. The limit of this is concurrency: two contexts that load the same row can each hand out the same number, and an entity in memory cannot prevent that. I say so in the method's documentation and leave the transaction to the caller.

The two computed values depend on all four integers, so anything bound to them goes stale unless it is told. Each of the four setters raises a notification for both names after its own report. I use OnPropertyChanged for this and not ReportPropertyChanged, because the latter also informs the change tracker, which knows only mapped members and would reject these names on an attached entity. Existing listeners of PropertyChanged receive two further events per assignment, which is the one effect that plain setters gain.

The new properties must also stay out of storage and serialization. They carry no EDM or DataMember attribute, and having no setter keeps them out of XmlSerializer output. I mark them as not browsable so that grids that build their columns automatically do not grow two columns. Being unmapped, they cannot be used inside a LINQ to Entities query, and the summaries mention that, since it would only surface at run time.

Estatus stays out of the rule. It is a Boolean, and probably true means the range is in use, but nothing next to it says so. If I guessed wrong, valid ranges would be refused. The caller that picks a range keeps deciding on Estatus, and the documentation states that. Elsewhere, Registro assigns a Folios member and Promocion_Detalle reports a property of that name; since no existing member changes its name or type, neither is affected.

Tests can work on detached instances without a database. They should pin the fresh range, the late start that yields 150, the last number at 199 of 200, the used-up range, the inverted range and the counter at Int32.MaxValue. They should check that a refused request leaves Fol_UltAsignado untouched, and that setting FolioA raises PropertyChanged for FolioA, SiguienteFolio and FoliosDisponibles. One check with an attached entity is worthwhile too, to confirm that the extra notifications do not disturb the change tracker.

@@ -6,7 +6,9 @@
  * setter does so only when the value differs. Navigation members expose two child collections,
  * Folios_Detalle and TFD, and single references to Usuarios and CatEmisor. All of them are
  * resolved by relationship name through the RelationshipManager. NombreOficina is an unmapped
- * field outside that tracking.
+ * field outside that tracking. SiguienteFolio and FoliosDisponibles are computed from the four
+ * counters and are unmapped as well. AsignarSiguienteFolio and AsignarFolios hand out numbers
+ * from the range by advancing Fol_UltAsignado, and refuse when the range has no room.
  */
 namespace SynoNor.AccesoDatos.EntityFramework {
     using System.Data.Objects.DataClasses;
@@ -68,6 +70,76 @@
             folios.Estatus = estatus;
             return folios;
         }
+        /// <summary>
+        /// First number of the range not handed out yet, or null when none is left. It is the
+        /// number after Fol_UltAsignado, raised to FolioDesde or FolioInicio while the counter is
+        /// still below them. Unmapped, so it cannot be used inside a LINQ to Entities query.
+        /// </summary>
+        [BrowsableAttribute(false)]
+        public Nullable<global::System.Int32> SiguienteFolio {
+            get {
+                // Comparing before adding keeps a counter at Int32.MaxValue from wrapping around.
+                if ((_Fol_UltAsignado >= _FolioA)) {
+                    return null;
+                }
+                int siguiente = Math.Max((_Fol_UltAsignado + 1), Math.Max(_FolioDesde, _FolioInicio));
+                if ((siguiente > _FolioA)) {
+                    return null;
+                }
+                return siguiente;
+            }
+        }
+        /// <summary>
+        /// How many numbers can still be handed out, 0 when the range is used up or inverted.
+        /// Unmapped, like SiguienteFolio. Int64 because a very wide range does not fit an Int32.
+        /// </summary>
+        [BrowsableAttribute(false)]
+        public global::System.Int64 FoliosDisponibles {
+            get {
+                Nullable<global::System.Int32> siguiente = this.SiguienteFolio;
+                if ((siguiente.HasValue == false)) {
+                    return 0;
+                }
+                return (((long)_FolioA - siguiente.Value) + 1);
+            }
+        }
+        /// <summary>
+        /// Hands out the next number of the range and records it in Fol_UltAsignado.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The range is used up.</exception>
+        public global::System.Int32 AsignarSiguienteFolio() {
+            return this.AsignarFolios(1);
+        }
+        /// <summary>
+        /// Hands out a run of consecutive numbers and returns the first one; Fol_UltAsignado is
+        /// left at the last one. The run is handed out whole or not at all. Estatus is not
+        /// consulted, and two contexts holding the same row can hand out the same numbers, so
+        /// choosing the range and isolating the transaction are up to the caller.
+        /// </summary>
+        /// <param name="cantidad">How many numbers to hand out, at least 1.</param>
+        /// <exception cref="ArgumentOutOfRangeException">cantidad is less than 1.</exception>
+        /// <exception cref="InvalidOperationException">Fewer than cantidad numbers are left.</exception>
+        public global::System.Int32 AsignarFolios(global::System.Int32 cantidad) {
+            if ((cantidad < 1)) {
+                throw new ArgumentOutOfRangeException("cantidad", "La cantidad de folios debe ser al menos 1.");
+            }
+            long disponibles = this.FoliosDisponibles;
+            if ((cantidad > disponibles)) {
+                throw new InvalidOperationException(string.Format("La serie '{0}' tiene {1} folios disponibles y se solicitaron {2}.", _Serie, disponibles, cantidad));
+            }
+            // At least one number is left here, so SiguienteFolio has a value.
+            int primero = this.SiguienteFolio.Value;
+            this.Fol_UltAsignado = (primero + (cantidad - 1));
+            return primero;
+        }
+        /// <summary>
+        /// Raises PropertyChanged for the values computed from the counters. ReportPropertyChanged
+        /// is not used because the change tracker only accepts mapped members.
+        /// </summary>
+        private void NotificarRangoDisponible() {
+            this.OnPropertyChanged("SiguienteFolio");
+            this.OnPropertyChanged("FoliosDisponibles");
+        }
         [EdmScalarPropertyAttribute(EntityKeyProperty=true, IsNullable=false)]
         [DataMemberAttribute()]
         public global::System.Guid Id_Folio {
@@ -145,9 +217,11 @@
             set {
                 this.ReportPropertyChanging("FolioDesde");
                 // SetValidValue returns an Int32 unchanged. Negative values and any ordering among
-                // FolioDesde, FolioA, FolioInicio and Fol_UltAsignado are left to callers.
+                // FolioDesde, FolioA, FolioInicio and Fol_UltAsignado are accepted here, since the
+                // four are assigned one by one; an inverted range just has no numbers available.
                 _FolioDesde = StructuralObject.SetValidValue(value);
                 this.ReportPropertyChanged("FolioDesde");
+                this.NotificarRangoDisponible();
             }
         }
         private global::System.Int32 _FolioDesde;
@@ -162,6 +236,7 @@
                 this.ReportPropertyChanging("FolioA");
                 _FolioA = StructuralObject.SetValidValue(value);
                 this.ReportPropertyChanged("FolioA");
+                this.NotificarRangoDisponible();
             }
         }
         private global::System.Int32 _FolioA;
@@ -176,6 +251,7 @@
                 this.ReportPropertyChanging("FolioInicio");
                 _FolioInicio = StructuralObject.SetValidValue(value);
                 this.ReportPropertyChanged("FolioInicio");
+                this.NotificarRangoDisponible();
             }
         }
         private global::System.Int32 _FolioInicio;
@@ -202,11 +278,13 @@
             }
             set {
                 this.ReportPropertyChanging("Fol_UltAsignado");
-                // Every assignment is reported, so code that advances this counter marks the
-                // entity modified on each call. The new value is saved only when the owning
-                // context saves.
+                // Every assignment is reported, so code that advances this counter, AsignarFolios
+                // included, marks the entity modified on each call. The new value is saved only
+                // when the owning context saves. A direct assignment is not checked against the
+                // range.
                 _Fol_UltAsignado = StructuralObject.SetValidValue(value);
                 this.ReportPropertyChanged("Fol_UltAsignado");
+                this.NotificarRangoDisponible();
             }
         }
         private global::System.Int32 _Fol_UltAsignado;
